The login gift window shows only one gift: the one that can be claimed now, or the next one if nothing is claimable. Players cannot see what the following days bring, although the point of the window is to make them come back.

Let a player step forward through the later gifts up to the seventh-day gift, see how far ahead they are looking, and return to the current gift. A previewed gift must never be claimable. Leftover rewards from the previous display must not disturb the row, including on refill. Window layouts without the new controls must keep working.

The window settles on a single gift in UpdateGiftActivityContext. If SeriesLoginGiftData has an entry, the first value is drawn and remembered as TodayGiftItem. Otherwise the id after the last one in UableReceivedGiftUint is looked up in m_dicGiftData, marked NotActive and drawn. Either way the choice is over once ShowItemComond has run, and nothing in the window lets the player move to another gift.

The data for more is already at hand. The fallback branch relies on the next gift having the next id, and m_dicGiftData holds gifts by id whether or not they are claimable. The series also has a natural end, because the two fixed slots come from gift 50037, held in a variable called sevenDayData. So I can walk from the current gift to 50037 one id at a time without asking the server for anything.

I want one control that steps forward and wraps, rather than a pair of arrows. At most a handful of gifts lie ahead, so after the last one a further click simply brings back the current gift. A small label shows the distance as "+1", "+2" and so on, and is empty for the current gift. A plain number needs no new language key, which I could not add from here anyway.

Both controls are public fields like the others on this class, so they have to be wired in the prefab. Until that happens they are null, and the window must still open. The click handler is therefore registered only when the button exists, and the code that refreshes the button and label checks each of them separately. A layout with neither control gets no preview and the same gift as today.

The important design point is the state. ShowItemComond reads data.m_State to decide about the claim button, and the fallback branch gets its result by writing NotActive into the dictionary entry. Copying that for previews would be wrong: the entries come from the shared dictionary, and an entry in SeriesLoginGiftData may well be the same object. Looking ahead at a gift could then spoil its real status. I pass the state in as an argument instead, so a preview is drawn as NotActive while the entry keeps whatever it holds. The existing write in the fallback stays, since other code may depend on it.

Hiding the claim button during a preview is also what keeps claiming honest. Claiming sends TodayGiftItem's id, so a visible button beside tomorrow's rewards would promise one gift and request another. This holds even if SeriesLoginGiftData contains a second claimable gift, because the window still claims only the first. TodayGiftItem is never touched by the preview. On the way back the current gift is drawn with its own m_State, which should restore the button when that state is Active.

Take a player whose claimable gift is 50033. At present the grid shows 50033 and that is all. With the preview, the first click computes 50034, draws it as NotActive and sets the label to "+1". Further clicks reach 50037 at "+4". The click after that computes 50038, which is past the end, so 50033 returns with its own state and an empty label.

The other end matters as well. Suppose nothing is claimable and the last id in UableReceivedGiftUint is 50036. The fallback shows 50037, now as before. The next id would be 50038, so no later gift exists and the preview button is hidden from the start instead of doing nothing when clicked. While a preview is on display the button always stays visible, since it is the only way back short of reopening the window.

I check the dictionary with ContainsKey as well as comparing against the end of the series. A gap in the table then ends the walk early rather than throwing from a click. The opening fallback keeps its direct lookup, so its behaviour on a missing id does not change. The number 50037 now serves two purposes, so it becomes a named constant used for both the fixed slots and the limit.

Clearing the grid needs care once it happens on clicks. The present loop calls DestroyObject on every child, but Unity removes the objects only at the end of the frame. The refill runs in the same frame, so the old entries are still children of the grid when the new ones are laid out, and they probably take up places in the row. An inactive old child could probably even be picked for reuse and then vanish with its reward. This can already happen whenever the grid is refilled with children in it; stepping through gifts would make it routine.

I considered keeping the old entries inactive and letting them be reused, which the header describes as a supported path. However, a PropItem that last showed a rune may carry details that an ordinary reward does not overwrite, and I would have to confirm that SetData resets them. Deactivating each entry, detaching it and then destroying it is the safer route. Deactivating first also means no visible widget is left without its panel. The loop has to run from the last child to the first, because detaching shrinks the child list as it goes.

One assumption has to be checked: that m_iId equals the key under which a gift sits in m_dicGiftData. It is probably so, since the claim sends that value as the gift id. I cast it to uint because the fallback indexes the dictionary with values from a list whose name says Uint, and the result then suits the same key type whichever integer type the field has.

Compatibility is otherwise simple. ShowItemComond is private, so giving it a second parameter affects only this class, and both opening branches now meet in one drawing call. The case for PromptSubType.SeriesLogin in SeriesLoginMgr concerns a prompt type and is unaffected. OnInitUIData goes through the same update as before, so each initialisation starts again at the current gift with step zero.

A test should pin the walk from 50033 to "+4" and back, with the claim button hidden at every step and the claimed id still 50033 afterwards. It should check that m_State of 50034 is unchanged by a preview, that the button is hidden when 50037 is the current gift, and that the grid holds only the new entries right after a refill. Opening the window with both controls unset must draw the current gift without an exception.

@@ -5,7 +5,8 @@
  * fixed slots are filled from gift 50037. Reward entries are PropItem children, either reused from
  * inactive grid children or instantiated from ItemPrefabTemp. Claiming sends
  * PickCommonGiftClientCmd with TodayGiftItem's id, closes the window and raises
- * UPDATE_SERIESLOGIN.
+ * UPDATE_SERIESLOGIN. An optional preview button steps the grid through the later gifts of the
+ * series, up to gift 50037, and then back to the current one; previewed gifts cannot be claimed.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,36 @@
 	/// </summary>
 	public GiftDataItem TodayGiftItem;
 
+	/// <summary>
+	/// Optional. Each click shows the gift after the one on display. A prefab without it simply
+	/// has no preview.
+	/// </summary>
+	public GameObject PreviewGiftButton;
+	/// <summary>
+	/// Optional. Shows how many gifts ahead the preview is, such as "+1"; empty for the current
+	/// gift.
+	/// </summary>
+	public UILabel PreviewStepLabel;
+
+	/// <summary>
+	/// Last gift of the login series. It fills the two fixed slots and ends the preview.
+	/// </summary>
+	private const int SevenDayGiftId = 50037;
+
 	private uint ItemID;
+	// The gift the window opened with, the gift now in the grid, and the steps between them.
+	private GiftDataItem currentGiftItem;
+	private GiftDataItem shownGiftItem;
+	private int previewStep;
 	void Start()
 	{
 		// Clicking the mask only closes the window.
 		UIEventListener.Get(MaskGameObject.gameObject).onClick = OnClickReceivedSevenGift;
 		UIEventListener.Get(TodayGiftButton.gameObject).onClick = OnClickReceivedTodayGift;
+		if (PreviewGiftButton != null)
+		{
+			UIEventListener.Get(PreviewGiftButton.gameObject).onClick = OnClickPreviewGift;
+		}
 	}
 	void OnClickReceivedTodayGift(GameObject go)
 	{
@@ -50,6 +75,35 @@
 		}
 		UIManager.GetInstance().HideWndUI(EnWndID.eSeriesLogin);
 		EventsMgr.GetInstance().TriigerEvent(EventsDefine.UPDATE_SERIESLOGIN);
+	}
+	void OnClickPreviewGift(GameObject go)
+	{
+		GiftDataItem nextGift = GetNextSeriesGift(shownGiftItem);
+		ClearRewardGrid();
+		if (nextGift == null)
+		{
+			// Past the end of the series the preview returns to the current gift.
+			ShowGift(currentGiftItem, currentGiftItem.m_State, 0);
+		}
+		else
+		{
+			// The claim button only ever sends TodayGiftItem, so a previewed gift is drawn as not
+			// active. Its own m_State is left alone, as the entry is shared through the dictionary.
+			ShowGift(nextGift, ProtoCmd.GiftStatus.GiftStatus_NotActive, previewStep + 1);
+		}
+	}
+	/// <summary>
+	/// Returns the gift whose id follows the given one, or null at the end of the series or when
+	/// the dictionary has no such gift.
+	/// </summary>
+	private GiftDataItem GetNextSeriesGift(GiftDataItem gift)
+	{
+		uint nextId = (uint)gift.m_iId + 1;
+		if (nextId > SevenDayGiftId || !DictMgr.GetInstance().m_dicGiftData.ContainsKey(nextId))
+		{
+			return null;
+		}
+		return DictMgr.GetInstance().m_dicGiftData[nextId];
 	}
 	void OnClickReceivedSevenGift(GameObject go)
 	{
@@ -178,19 +232,14 @@
 	{
 		//清楚原来节点上的信息
 
-		int countGrid = ParentNodeGrid.transform.childCount;
-		// Removes every earlier reward entry before the grid is refilled.
-		for (int i = 0; i < countGrid; i++)
-		{
-			GameObject itemObj = ParentNodeGrid.transform.GetChild(i).gameObject;
-			GameObject.DestroyObject(itemObj);
-		}
+		ClearRewardGrid();
 		if (GiftNetWork.GetInstance().SeriesLoginGiftData.Count > 0)
 		{
-			// Only the first value is shown; the map's enumeration order decides which one.
+			// Only the first value becomes the current gift; the map's enumeration order decides
+			// which one.
 			foreach (GiftDataItem temp in GiftNetWork.GetInstance().SeriesLoginGiftData.Values)
 			{
-				ShowItemComond(temp);
+				currentGiftItem = temp;
 				TodayGiftItem = temp;
 				break;
 			}
@@ -202,15 +251,49 @@
 			// hidden.
 			GiftDataItem temp = DictMgr.GetInstance().m_dicGiftData[GiftNetWork.GetInstance().UableReceivedGiftUint[GiftNetWork.GetInstance().UableReceivedGiftUint.Count - 1] + 1];
 			temp.m_State = ProtoCmd.GiftStatus.GiftStatus_NotActive;
-			ShowItemComond(temp);
-
-		}
-		GiftDataItem sevenDayData = DictMgr.GetInstance().m_dicGiftData[50037];
+			currentGiftItem = temp;
+		}
+		ShowGift(currentGiftItem, currentGiftItem.m_State, 0);
+		GiftDataItem sevenDayData = DictMgr.GetInstance().m_dicGiftData[SevenDayGiftId];
 		ShowSevenPropItem(sevenDayData.strRuneReward, sevenDayData.GetRoleRewardId((RoleClass)PlayerManager.Instance.GetMainPlayerProp().career));
 
 		SevenGiftLabel.text = LanguageMgr.Instance.GetText("SEVENDAYS_PUSH");
 	}
-	void ShowItemComond(GiftDataItem data)
+	/// <summary>
+	/// Removes every earlier reward entry before the grid is refilled.
+	/// </summary>
+	void ClearRewardGrid()
+	{
+		// Destruction only happens at the end of the frame, so each entry is hidden and taken out
+		// of the grid first. Otherwise the refill in this frame would still find it there.
+		for (int i = ParentNodeGrid.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject itemObj = ParentNodeGrid.transform.GetChild(i).gameObject;
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			GameObject.DestroyObject(itemObj);
+		}
+	}
+	/// <summary>
+	/// Fills the cleared grid with a gift that lies step gifts after the current one, and updates
+	/// the preview controls that the prefab has.
+	/// </summary>
+	void ShowGift(GiftDataItem gift, ProtoCmd.GiftStatus state, int step)
+	{
+		shownGiftItem = gift;
+		previewStep = step;
+		ShowItemComond(gift, state);
+		if (PreviewGiftButton != null)
+		{
+			// During a preview the button stays, as it is also the way back.
+			PreviewGiftButton.SetActive(step > 0 || GetNextSeriesGift(gift) != null);
+		}
+		if (PreviewStepLabel != null)
+		{
+			PreviewStepLabel.text = step > 0 ? "+" + step : string.Empty;
+		}
+	}
+	void ShowItemComond(GiftDataItem data, ProtoCmd.GiftStatus state)
 	{
 		// Counts the non-zero entries of m_lstReward; the later loop reads the first propCount
 		// entries by position.
@@ -251,9 +334,9 @@
 			setRewardInfo(propItem, data.m_lstReward[index], data.m_lstRewardCount[index]);
 			index++;
 		}
-		// The button follows the shown gift's status, and RepositionForList then lays out the new
-		// children.
-		setButtonText(data.m_State);
+		// The button follows the given state, which for a preview is not the gift's own, and
+		// RepositionForList then lays out the new children.
+		setButtonText(state);
 		ParentNodeGrid.GetComponent<UIGrid>().RepositionForList();
 	}
 
